In `RpcFileStreamer`, the synchronous `GetSources` and the core `GetSourcesAsync` each carry their own full copy of the same listing logic. They build the same request, handle a missing reply the same way and turn the sources into the same case-insensitive dictionary. A change to what a listing asks for, or to how its result is keyed, has to be made twice, and a missed copy would make the two forms disagree. The listing rules should exist once and serve both forms. Requests, results, exceptions and trace messages must stay as they are for callers.

`GetSources` and the `GetSourcesAsync` overload that takes an `IRpcStreamer` do the same job in two calling styles. Each traces `other` if it is present, builds an `RpcStreamingGetSourcesRequest` around an `RpcFileStreamerCriteria`, calls the peer, returns an empty dictionary when the reply or its `Sources` is null, traces `reply.Other`, and converts the sources to a dictionary. The only real differences are how the streamer is obtained, the awaited call and the method name inside the trace messages.

The cause is simply that the shared steps are written inline in both methods. Neither step depends on whether the call is awaited: building the request happens before the call, and converting the reply happens after it. The rule that keys compare without case is even stated four times, because each method names `StringComparer.OrdinalIgnoreCase` once for the empty result and once for the filled one. If one of those four drifted, a lookup could succeed through one method and fail through the other.

I want one private helper for each side of the call. `CreateGetSourcesRequest` takes `path`, `searchOption` and `other` and returns the request. `ToFileInfos` takes the sources, possibly null, and returns the dictionary. What remains in each public method is the part that really differs: how the peer is called and what is traced.

The obvious alternative is to let `GetSources` block on `GetSourcesAsync`. I reject it because it changes behaviour. The synchronous method currently calls `rpcStreamer.GetSources` on the proxy, and going through the async form would invoke a different member of the interface. Blocking on a task can also deadlock in some synchronization contexts, and it can wrap exceptions depending on how the wait is written. Sharing only the pure steps avoids all of that.

I also leave the tracing in the public methods. The messages begin with `RpcFileStreamer.GetSources` in one and `RpcFileStreamer.GetSourcesAsync` in the other, so a shared trace would need the method name passed in. Each trace call also creates its own `new TC()`, and that may well depend on where it is created, so moving it is a risk with little to gain. Two similar trace lines per method are a fair price for unchanged output.

The null handling needs some care. Today the early return comes before the `reply.Other` trace, so a reply that has `Other` but no `Sources` produces no reply trace. Once the empty result is produced in `ToFileInfos`, that early return goes away, and the trace condition has to carry the rule itself. I therefore test `reply?.Sources != null && reply.Other != null`. When `reply` is null, the first operand is false and `reply.Other` is never read. The final call passes `reply?.Sources`, so a null reply and a null `Sources` both reach the helper as null.

Take a call with `path` "data", `SearchOption.AllDirectories` and a null `other`, answered with sources keyed "a.txt" and "b.txt". The present lines send criteria with `SourcePath` "data" and `SearchOption.AllDirectories`, and return a dictionary of two entries in which "A.TXT" finds the first. The new lines send the same criteria with the same null `Other` and return the same two entries with the same lookup. If the reply is null instead, the present lines return an empty dictionary from the early return, and the new lines return an empty dictionary with the same comparer from `ToFileInfos`.

The failure cases carry over too. If the peer returns both "a.txt" and "A.txt", `ToDictionary` throws `ArgumentException` today because the comparer treats the keys as equal, and it still does when called from the helper. A source whose `Properties` is of some other type still fails on the cast to `RpcFileStreamerFileInfo`. In the async method these exceptions still surface through the returned task, since the conversion runs inside the async body after the await, which keeps its `ConfigureAwait(false)`.

Nothing changes in the public surface. Both methods keep their signatures and stay `virtual`, and the helpers are private and static because they use no instance state. I declare the parameter of `ToFileInfos` as `IEnumerable<RpcStreamingSource>`, because enumeration is all it needs. The request type and its properties are built exactly as before, so what goes to the peer should be identical.

A test should pin the async overload with a fake `IRpcStreamer`: it should check the criteria and `Other` in the request, a null reply, a reply with null `Sources`, a case-insensitive lookup, and the `ArgumentException` for keys that differ only in case. The null `Sources` case deserves a variant with a non-null `Other`, since that is where the trace condition takes over from the early return. The synchronous method gets its streamer from the connection, so covering it probably needs a real or loopback connection, but the same cases should hold there.

@@ -92,19 +92,10 @@
                 var rpcStreamer = connection.GetProxy<IRpcStreamer>(Outbound.ServiceId);
 
                 if (other != null) { Rpc.TraceInformation(new TC(), "RpcFileStreamer.GetSources - Request.Other =\n{0}", other.ToString(",\n")); }
-                var reply = rpcStreamer.GetSources(new RpcStreamingGetSourcesRequest
-                {
-                    Criteria = new RpcFileStreamerCriteria
-                    {
-                        SourcePath = path,
-                        SearchOption = searchOption
-                    },
-                    Other = other
-                });
-                if (reply == null || reply.Sources == null) return new Dictionary<string, RpcFileStreamerFileInfo>(StringComparer.OrdinalIgnoreCase);
-                if (reply.Other != null) { Rpc.TraceInformation(new TC(), "RpcFileStreamer.GetSources - Reply.Other =\n{0}", reply.Other.ToString(",\n")); }
-
-                return reply.Sources.ToDictionary(i => i.Key, i => (RpcFileStreamerFileInfo)i.Properties, StringComparer.OrdinalIgnoreCase);
+                var reply = rpcStreamer.GetSources(CreateGetSourcesRequest(path, searchOption, other));
+                if (reply?.Sources != null && reply.Other != null) { Rpc.TraceInformation(new TC(), "RpcFileStreamer.GetSources - Reply.Other =\n{0}", reply.Other.ToString(",\n")); }
+
+                return ToFileInfos(reply?.Sources);
             }
         }
 
@@ -157,20 +148,38 @@
                 if (rpcStreamer == null) throw new ArgumentNullException(nameof(rpcStreamer));
 
                 if (other != null) { Rpc.TraceInformation(new TC(), "RpcFileStreamer.GetSourcesAsync - Request.Other =\n{0}", other.ToString(",\n")); }
-                var reply = await rpcStreamer.GetSourcesAsync(new RpcStreamingGetSourcesRequest
+                var reply = await rpcStreamer.GetSourcesAsync(CreateGetSourcesRequest(path, searchOption, other)).ConfigureAwait(false);
+                if (reply?.Sources != null && reply.Other != null) { Rpc.TraceInformation(new TC(), "RpcFileStreamer.GetSourcesAsync - Reply.Other =\n{0}", reply.Other.ToString(",\n")); }
+
+                return ToFileInfos(reply?.Sources);
+            }
+        }
+
+        /// <summary>
+        /// Builds the listing request sent by both GetSources and GetSourcesAsync.
+        /// </summary>
+        private static RpcStreamingGetSourcesRequest CreateGetSourcesRequest(string path, SearchOption searchOption, DynamicProperties other)
+        {
+            return new RpcStreamingGetSourcesRequest
+            {
+                Criteria = new RpcFileStreamerCriteria
                 {
-                    Criteria = new RpcFileStreamerCriteria
-                    {
-                        SourcePath = path,
-                        SearchOption = searchOption
-                    },
-                    Other = other
-                }).ConfigureAwait(false);
-                if (reply == null || reply.Sources == null) return new Dictionary<string, RpcFileStreamerFileInfo>(StringComparer.OrdinalIgnoreCase);
-                if (reply.Other != null) { Rpc.TraceInformation(new TC(), "RpcFileStreamer.GetSourcesAsync - Reply.Other =\n{0}", reply.Other.ToString(",\n")); }
-
-                return reply.Sources.ToDictionary(i => i.Key, i => (RpcFileStreamerFileInfo)i.Properties, StringComparer.OrdinalIgnoreCase);
-            }
+                    SourcePath = path,
+                    SearchOption = searchOption
+                },
+                Other = other
+            };
+        }
+
+        /// <summary>
+        /// Converts the sources of a listing reply to the result of GetSources and GetSourcesAsync.
+        /// Null sources yield an empty dictionary; keys compare case-insensitively either way.
+        /// </summary>
+        private static IDictionary<string, RpcFileStreamerFileInfo> ToFileInfos(IEnumerable<RpcStreamingSource> sources)
+        {
+            if (sources == null) return new Dictionary<string, RpcFileStreamerFileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            return sources.ToDictionary(i => i.Key, i => (RpcFileStreamerFileInfo)i.Properties, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
